Money and other numeric text from the change stream is cut down to the wrong number. Text wholly wrapped in parentheses loses its negative meaning, the dot of a currency abbreviation such as "Rs." is taken as a decimal point, and a currency symbol after a leading minus stays inside the result. Text with no digit yields crossed bounds.

The trimmed text should be the number alone, with its sign in front wherever the source wrote it, and empty when there is no digit. Numbers that are already clean, including grouped and exponent forms, must come through unchanged; a bare trailing separator may go.

TrimNumericText looks for the first and the last character that belongs to one set: plus, comma, minus, point and the ten digits. Everything between those two positions is returned as the number. That treats punctuation as if it were as good a marker as a digit, and this is where the trouble starts. A digit always belongs to the number; a point or a minus only sometimes does.

The worst case is silent. For "($1,234.50)" the forward scan stops at index 2 and the backward scan at index 9, so p0 is 2, p1 is 10 and the result is "1,234.50". The parentheses, which are the accounting way of writing a negative amount, are thrown away and a debit becomes a credit. Nothing downstream can notice, because the text left over is a perfectly good number.

The second case is the abbreviation dot. For "Rs.1,234" the forward scan stops on the point at index 2, and the result is ".1,234". Whatever parses that probably either rejects it or reads a fraction. The mirror image is "5 kr.", where the backward scan stops at once on the final point, and the whole text comes back with the currency still in it.

The third case is a sign separated from its digits. "-$1,234.50" starts with a minus and ends with a digit, so p0 is 0, p1 is 10, and nothing is trimmed at all. Whether the converter behind this tolerates a symbol in the middle still has to be checked, but a method whose job is to isolate the number should not depend on that.

Finally there is text with no number. For "USD" the forward scan runs to the end, so p0 is 3, while the backward scan halts at index 0 without testing it, so p1 is 1. The start lies past the end, and LikeMatcher.R is asked for a span that does not exist. I do not want to rely on how it answers.

One way out is to keep the two scans and patch each case with an extra condition, but the two switch statements are near copies and every exception would have to be thought through twice. Another is to hand the text to decimal.Parse with currency styles. That brings in culture settings, and the text carries no hint of which culture wrote it. It would also change the return type's meaning for a public static method that the Oracle log decoder calls as well, assigning the string it gets back to its raw value.

So I keep the signature and the idea of a span, and change what marks its ends. Only digits do. One small helper, FindDigit, walks in either direction and replaces both switches. The text between the first and last digit is copied verbatim, which means group separators, spaces used for grouping and an exponent such as the one in "1.5E-7" are left exactly as they are. I make no attempt to decide whether a comma means thousands or decimals.

A separator directly in front of the first digit needs its own rule, because ".5" is half and must not become five. I take the separator into the span unless a letter stands right before it. "$.50" therefore gives ".50", "Rs.1,234" gives "1,234", and "Rs..50" gives ".50", since the character before the second point is itself a point.

The sign is then looked up outside the span, on both sides. A minus anywhere there makes the number negative, so "-$1,234.50", "$-1,234.50" and "1,234.50-" all give "-1,234.50". A plus is kept when there is no minus, so that "+5" still comes back as "+5". A sign with letters on both sides is a hyphen in a word, and I ignore it: "5 US-Dollar" must stay positive. A loose dash in other surrounding prose would still count as a minus; that seems acceptable for a numeric column, and a leading dash was already kept in the span.

Parentheses deserve more caution than the minus. Text can be wrapped for other reasons, for example as a function call, and "TO_NUMBER('5')" must not turn into minus five. I only read them as negative when the opening one is the first character of the trimmed text, the closing one is the last, and there is no second opening one. "(5)" gives "-5", while "((5))" and the function call still give "5". An amount like "USD (5.00)" stays positive as it is today; widening the rule would endanger the function form.

With "($1,234.50)" the new path finds the first digit at index 2. The character before it is a dollar sign, not a separator, so p0 stays 2 and p1 is again 10. The span is "1,234.50", no minus stands outside it, the parentheses enclose the text, and the result is "-1,234.50". For "5 kr." both ends of the span are the single digit and the result is "5".

Text without a digit returns an empty string before any span is computed. That is most likely what empty text gives already, since there both bounds are 0, so the caller meets no new kind of value. It does mean that "NaN" in a column of code 7 or 21 reaches the converter as empty text, and how the converter treats that should be confirmed. A null argument still fails on the Length access as it does now.

Two things a caller may notice beyond the repaired cases. A trailing separator, as in "5.", is dropped and the result is "5", which is the same number. A sign written behind the digits moves to the front. The comments describing the old character set and the example bounds have to follow, as does the remark on GetMappedValue that the surrounding text is merely stripped, since the sign is now carried over too.

Tests should pin the exact strings, not parsed values, because the method's contract is text. I would cover the three minus positions, the enclosing and the nested parentheses, the function-call form, "Rs.1,234", "Rs..50", "5 kr." and "5 US-Dollar". A second group should show that "1,234.50", "-5", "+5", ".5" and "1.5E-7" come back character for character, and a third that "USD" and empty text both give an empty string.

@@ -3,7 +3,8 @@
  * supplies rows holding an "xid" and a "data" column. HasRows hands each data line to a
  * ChangeDecoder, queues the ChangeRecords it returns, stamps each with the row's xid and, when
  * requested, a deleted flag, and filters them by Kind before exposing one as CurrentRecord.
- * GetValue then converts that record's raw values by the type code of the output column. The
+ * GetValue then converts that record's raw values by the type code of the output column; for the
+ * decimal codes, text is first reduced to a bare signed number by TrimNumericText. The
  * constructor gives the decoder this reader's schema as its Columns, so decoder output and reader
  * ordinals share one layout.
  */
@@ -205,7 +206,8 @@
 		/// <summary>
 		/// A null value stays null. Otherwise the type code picks a converter method and its
 		/// default, and codes not listed return the stored object unchanged. Codes 7 and 21 first
-		/// strip the text around the number with TrimNumericText.
+		/// reduce text to a bare signed number with TrimNumericText, so text without any digit
+		/// reaches the converter empty.
 		/// </summary>
 		public object GetMappedValue(int ordinal, int typeCode)
 		{
@@ -262,77 +264,112 @@
     }
 
 		/// <summary>
-		/// Finds the span from the first to the last character in the set + , - . 0-9 and passes
-		/// its bounds to LikeMatcher.R. For "$1,234.50 USD" the forward scan stops at index 1 and
-		/// the backward scan at index 8, giving p0 = 1 and p1 = 9 around "1,234.50".
+		/// Reduces text such as a formatted money amount to the number in it, with the sign in
+		/// front. The number is the span from the first to the last digit, copied as it stands, so
+		/// group separators and exponents survive. For "$1,234.50 USD" the first digit is at index
+		/// 1 and the last at index 8, giving p0 = 1 and p1 = 9 around "1,234.50".
+		/// The sign is looked up outside that span: "-$1,234.50", "1,234.50-" and "($1,234.50)" all
+		/// give "-1,234.50". Text without any digit gives an empty string.
 		/// </summary>
 		public static string TrimNumericText(string str)
 		{
-			int p = 0;
-			bool digits = true;
-			while (digits && p < str.Length)
+			int p = FindDigit(str, 0, 1);
+			// No digit means no number, and so no span to cut out.
+			if (p < 0)
+				return string.Empty;
+
+			// ".5" is a half, so its point belongs to the number; the point in "Rs.5" does not.
+			if (OwnsLeadingSeparator(str, p))
+				p--;
+
+			int p0 = p;
+
+			// Always finds a digit, at the latest the one the forward search stopped at.
+			p = FindDigit(str, str.Length - 1, -1);
+
+			int p1 = p + 1;
+
+			return FindSign(str, p0, p1) + LikeMatcher.R(str, p0, p1);
+		}
+
+		/// <summary>
+		/// Walks from start in the direction of step (1 or -1) and returns the index of the first
+		/// digit 0-9 it meets, or -1 when it runs off the text.
+		/// </summary>
+		private static int FindDigit(string str, int start, int step)
+		{
+			for (int i = start; i >= 0 && i < str.Length; i += step)
 			{
-				char ch = str[p];
-				switch (ch)
-				{
-					case '+':
-					case ',':
-					case '-':
-					case '.':
-					case '0':
-					case '1':
-					case '2':
-					case '3':
-					case '4':
-					case '5':
-					case '6':
-					case '7':
-					case '8':
-					case '9':
-						digits = false;
-						break;
-					default:
-						p++;
-						break;
-				}
+				if (str[i] >= '0' && str[i] <= '9')
+					return i;
 			}
-
-			int p0 = p;
-
-			p = str.Length - 1;
-			digits = true;
-			// The backward scan stops at index 1 and never tests index 0. For an empty string it
-			// is skipped and p1 becomes 0.
-			while (digits && p > 0)
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the character before the first digit is a point or comma that belongs to the
+		/// number, as in ".5" or "$.50". After a letter it ends an abbreviation instead, as in
+		/// "Rs.1,234".
+		/// </summary>
+		private static bool OwnsLeadingSeparator(string str, int digitIndex)
+		{
+			int p = digitIndex - 1;
+			if (p < 0 || (str[p] != '.' && str[p] != ','))
+				return false;
+
+			return p == 0 || !char.IsLetter(str[p - 1]);
+		}
+
+		/// <summary>
+		/// Returns the sign to put before the number that spans p0 to p1: "-", "+", or an empty
+		/// string when the text has none. Only the text outside the span is searched, because a
+		/// sign within it belongs to an exponent. A minus wins over a plus.
+		/// </summary>
+		private static string FindSign(string str, int p0, int p1)
+		{
+			if (HasSign(str, '-', 0, p0) || HasSign(str, '-', p1, str.Length))
+				return "-";
+
+			if (IsInParentheses(str))
+				return "-";
+
+			if (HasSign(str, '+', 0, p0) || HasSign(str, '+', p1, str.Length))
+				return "+";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks for the sign character from start up to, but not including, end. One with a letter
+		/// on both sides joins two words, as in "US-Dollar", and is not taken for a sign.
+		/// </summary>
+		private static bool HasSign(string str, char sign, int start, int end)
+		{
+			for (int i = start; i < end; i++)
 			{
-				char ch = str[p];
-				switch (ch)
-				{
-					case '+':
-					case ',':
-					case '-':
-					case '.':
-					case '0':
-					case '1':
-					case '2':
-					case '3':
-					case '4':
-					case '5':
-					case '6':
-					case '7':
-					case '8':
-					case '9':
-						digits = false;
-						break;
-					default:
-						p--;
-						break;
-				}
+				if (str[i] != sign)
+					continue;
+
+				bool letterBefore = i > 0 && char.IsLetter(str[i - 1]);
+				bool letterAfter = i + 1 < str.Length && char.IsLetter(str[i + 1]);
+				if (!letterBefore || !letterAfter)
+					return true;
 			}
-
-			int p1 = p + 1;
-
-			return LikeMatcher.R(str, p0, p1);
+			return false;
+		}
+
+		/// <summary>
+		/// True for the accounting form of a negative amount, where one pair of parentheses
+		/// encloses the whole text. A call such as "TO_NUMBER('5')" or a nested "((5))" is not
+		/// that form. The text must hold at least one digit.
+		/// </summary>
+		private static bool IsInParentheses(string str)
+		{
+			string text = str.Trim();
+			if (text[0] != '(' || text[text.Length - 1] != ')')
+				return false;
+
+			return text.IndexOf('(', 1) < 0;
 		}
 	}
 }
